In the first-stage tutorial, a single frame in which the excavator counts as falling switches the controls off and writes the failure summary. If it rights itself moments later, the trainee is left with a dead machine and no failure notice, since that notice needs three seconds of falling. Scene authors should be able to set, in the inspector, how long a tip may last before it counts. A shorter tip should cost nothing. A longer one should always end in the failure notice, three seconds after it counts. Scenes that leave the setting alone must behave as today.

CheckYumboFalling returns early unless exScript.IsYumboFalling() is true. On the very first frame that it is true, the method goes on to set the finish titles and clear exScript.canWorking, then writes the summary texts. There is no notion of how long the machine has been tipping, so a wobble over the edge of a slope is handled exactly like a machine lying on its side.

The failure event works on a different clock. timeWaitting grows by Time.deltaTime only on frames that get past that early return, and FinishedNotify goes out on the frame where the sum passes 3 seconds. Between the two rules there is a gap: a tip that starts and ends inside those three seconds takes the controls away, yet never reaches the event. Nothing in this method gives canWorking back, and I doubt that anything else does so during a running stage, though that still has to be checked.

Take a tip of half a second. Under the present lines canWorking goes false on its first frame, the number fields are filled, timeWaitting stops at roughly 0.5, and no event follows. With a tolerance of 1 second, the new tilt clock reaches about 0.5, drops back to 0 on the first upright frame, and the method returns early throughout, so canWorking and the texts are never touched. For a machine that rolls over and stays there, the present lines post the event just after 3 seconds; with the same tolerance it comes at about 4, because timeWaitting only starts once the tip counts.

I considered undoing the failure when the machine recovers: set canWorking back to true and restore the texts. That is the worse route. The guide text that was on screen before the fall is probably set by the current step, and this method keeps no copy of it. Starting the step again to get the text back could repeat whatever else its start does. Waiting before anything is written means there is nothing to undo, and the summary block can stay exactly as it is.

The tolerance becomes a public float on the manager, fallGraceTime, so it can be set per scene like the goals. It defaults to 0, and in that case the new check simply passes on what IsYumboFalling says, frame by frame, which is the present condition. A scene saved before the field exists picks up that default too. A negative value takes the same branch, so a typing slip in the inspector does no harm.

With a tolerance set, a tip that has outlasted it has to be final. If the check kept following IsYumboFalling after that point, a machine that rolled back upright a second into the summary would land in the same dead end, only later. So once the tilt clock exceeds fallGraceTime the fall is remembered, every later frame counts, and timeWaitting is bound to pass 3. It is still never reset, so the event keeps its limit of one posting. I leave the dead end in place at 0 on purpose, because existing scenes should not change their outcome unasked.

The tilt clock measures one unbroken tip, not a total. Two wobbles of 0.7 seconds with an upright frame between them stay under a 1 second tolerance, which is what a trainee would expect. The comparison is strict, so a tip has to last longer than the tolerance, not merely equal it. Several comments describe the old rule, among them the file header, the remark about rewriting texts on each falling frame and the description of timeWaitting, and they need to speak of a fall that counts.

Tests should pin three things. At 0, the first falling frame clears canWorking and an upright frame stops timeWaitting, as now. At 1, a half-second tip leaves canWorking and the texts alone, also when repeated after an upright frame. At 1, a tip that lasts longer and then recovers still posts FinishedNotify with false, exactly once.

@@ -4,7 +4,8 @@
  * and answer the question. Update polls the current step's CheckSuccess each frame, and NextStep
  * completes that step and starts the next. The last step instead ends the stage with a finish
  * summary. Every frame it also checks whether the excavator is falling, which shows a failure
- * summary, and refreshes the percent display.
+ * summary once the fall counts (at once by default, see fallGraceTime), and refreshes the
+ * percent display.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -20,6 +21,13 @@
 
     [HideInInspector]
     public bool isFinished, isComplete;
+
+    /// <summary>
+    /// Seconds the excavator may tip without a break before it counts as a fall. A shorter tip
+    /// has no effect on the stage; a longer one is final, even if the excavator rights itself.
+    /// With 0 every falling frame counts at once, and only falling frames count.
+    /// </summary>
+    public float fallGraceTime = 0f;
 
     /// <summary>
     /// percent accumulates points added by steps through UpdatePercent; total is recomputed from it
@@ -170,11 +178,32 @@
         this.PostEvent(EventID.FinishedNotify, true);
     }
 
+    /// <summary>
+    /// Tells whether this frame counts as a fall. Must be called once per frame, because it
+    /// advances tiltTime.
+    /// </summary>
+    private bool IsFallCounted()
+    {
+        bool isFalling = exScript.IsYumboFalling();
+        if (fallGraceTime <= 0f) return isFalling;
+        if (isFallConfirmed) return true;
+
+        if (!isFalling)
+        {
+            // Back upright in time: the next tip gets the whole grace time again.
+            tiltTime = 0f;
+            return false;
+        }
+        tiltTime += Time.deltaTime;
+        isFallConfirmed = tiltTime > fallGraceTime;
+        return isFallConfirmed;
+    }
+
     private void CheckYumboFalling()
     {
-        // Runs every frame, but everything below happens only while IsYumboFalling is true, so the
-        // texts are rewritten on each falling frame.
-        if (!exScript.IsYumboFalling()) return;
+        // Runs every frame, but everything below happens only while the fall counts, so the
+        // texts are rewritten on each of those frames.
+        if (!IsFallCounted()) return;
 
         SetFinishBoxTitle();
         exScript.canWorking = false;
@@ -185,7 +214,7 @@
         TextManager.SetText(DynamicTextName.NumberCollision, YCScript.totalCollision.ToString());
         TextManager.SetText(DynamicTextName.NumberDrop, YCScript.totalDump.ToString());
         TextManager.SetText(DynamicTextName.NumberDump, "0");
-        // The failure event is posted once, on the frame that passes 3 seconds.
+        // The failure event is posted once, on the frame that passes 3 seconds of counted falling.
         timeWaitting += Time.deltaTime;
         if(timeWaitting > 3f && timeWaitting - Time.deltaTime <= 3f)
         {
@@ -199,8 +228,16 @@
         TextManager.SetText(DynamicTextName.NumberDrumTitle, "ver2.stage2.workevaluation");
     }
     /// <summary>
-    /// Starts at 0, advances only on falling frames and is never reset, so the failure event is
-    /// posted at most once.
+    /// Length of the current tip in seconds, used only when fallGraceTime is above 0.
+    /// </summary>
+    float tiltTime;
+    /// <summary>
+    /// Set for good once a tip has outlasted fallGraceTime.
+    /// </summary>
+    bool isFallConfirmed;
+    /// <summary>
+    /// Starts at 0, advances only on frames where the fall counts and is never reset, so the
+    /// failure event is posted at most once.
     /// </summary>
     float timeWaitting;
 }
